Changing a plugin's stored tag combinations means reading the list, altering it and saving it back, and the store offers no single operation for that. The caller has to hold the lock across the separate steps, and if it forgets, two overlapping changes can silently lose one. Let users of TagCombinationStore change or remove the list safely with one call, UpdateAsync, leaving the existing operations as they are.

The class is a thin adapter: it fixes the plugin id and, as its header says, forwards each call to the list database or the lock service. LockAsync hands out a disposable, and its comment says that this lock is separate from the one the database takes inside saves. So the database protects a single save, but nothing protects the span from a read to the save that depends on it unless the caller takes the lock first and keeps it.

Suppose the list holds combination A, and two pieces of work for the same user and plugin want to add B and C. Without the lock, both read A, one saves A and B, the other saves A and C, and B is gone with no error. With UpdateAsync, the second call waits for the lock, reads A and B, and saves A, B and C. A careful caller can get this today by wrapping the steps in LockAsync, but every caller has to remember it. The store already has all the pieces, so it is the natural place to combine them.

I build the method from the store's own LockAsync, GetAsync, SaveAsync and DeleteAsync, so it works on the same plugin's list as the rest of the class. I considered comparing eTags before saving instead. That leaves the caller to retry on a mismatch, and a check followed by a save still needs a lock to be sound. The callback receives null when nothing is stored, and returning null means the list should go. If nothing was stored and the callback returns null, I touch nothing, because there is nothing to delete. The result is whatever the callback returned, which saves the caller another read.

There are limits worth stating in the doc comment. A plain SaveAsync does not take this lock, so it can still land in the middle of an update; only work that goes through LockAsync or UpdateAsync is kept apart. The callback must not take the lock again, since the lock is probably not re-entrant and the call would then wait on itself. If the callback throws, the exception passes through, nothing is saved, and the using declaration releases the lock. The store is registered in the container as ITagCombinationStore, so code that resolves the interface does not gain the method; it belongs to the concrete class until the interface is extended, which is a separate decision. The header's claim that every call is simply forwarded also needs an exception for this method.

Tests should pin down two overlapping updates that both survive, a null result that deletes an existing list, a null result on an empty store that neither saves nor deletes, and a throwing callback that leaves the list as it was and lets the next update proceed.

@@ -1,8 +1,8 @@
 /*
  * Implements ITagCombinationStore for one plugin. It fixes the plugin id from the PluginContext
  * and forwards each call to the list database or the lock service, both of which add the current
- * user. Reads and writes go through the JSON-converting extensions, while eTag lookups read only
- * metadata.
+ * user. Only UpdateAsync does more: it combines a read and a write under the lock. Reads and
+ * writes go through the JSON-converting extensions, while eTag lookups read only metadata.
  */
 using Oblatix.CyveTor.Plugins.TagCombinationsStore;
 using Oblatix.CyveTor.Server.Plugins.TagCombinationsStore.Models;
@@ -59,6 +59,34 @@
     public Task<IDisposable> LockAsync(CancellationToken cancellationToken = default) =>
         _tagCombinationListLocks.LockAsync(_pluginId, cancellationToken);
 
+    /// <summary>
+    /// Reads the stored combinations, passes them to <paramref name="update"/> and stores what it
+    /// returns, all while holding the lock from <see cref="LockAsync"/>. The callback gets null when
+    /// nothing is stored, and returns null to delete the list. It must not take the lock again.
+    /// A plain <see cref="SaveAsync"/> does not wait for this lock.
+    /// </summary>
+    /// <returns>The combinations returned by <paramref name="update"/>.</returns>
+    public async Task<StoredTagCombinations?> UpdateAsync(
+        Func<StoredTagCombinations?, CancellationToken, Task<StoredTagCombinations?>> update,
+        CancellationToken cancellationToken = default)
+    {
+        using var heldLock = await LockAsync(cancellationToken).ConfigureAwait(false);
+
+        var current = await GetAsync(cancellationToken).ConfigureAwait(false);
+        var updated = await update(current, cancellationToken).ConfigureAwait(false);
+
+        if (updated is { } combinations)
+        {
+            await SaveAsync(combinations, cancellationToken).ConfigureAwait(false);
+        }
+        else if (current is not null)
+        {
+            await DeleteAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        return updated;
+    }
+
     public Task RefreshAsync(
         Func<CancellationToken, Task> refresh,
         CancellationToken cancellationToken = default) =>
